The category bar only changes tab when a player clicks one or when code asks for a category by its id. A window that wants to go to the neighbouring tab, say from a shoulder button, has to know the ids and their order itself. Let windows move the selection one tab forward or back and learn whether it moved. Also let a window opt in to turning the mouse wheel over the bar to do the same, without scrolling whatever lies behind. Stopping at the ends should be the default, with looping round as an option. Existing windows must behave as they do today.

The bar already has everything it needs to know which tab is next to the current one, but it offers no way to use that. The selection moves through Select, which is private, or through a lookup by id that returns false when nothing matches. Both need the destination to be named. Neither can express "the next one".

A window could work around that by keeping its own ordered list of ids, finding the current one and asking for its neighbour. That would duplicate the sort the bar does on every add, and the two could drift apart. I know of one caller, the skill book window, that reads Selected?.id, clears the bar, refills it and then selects by that id. So ids suit restoring a known tab, but they are a poor fit for relative movement. The neighbour belongs to whoever owns the order.

I therefore want two small public methods, SelectNext and SelectPrevious, both going through one private Step that takes a direction. They return a bool in the same spirit as the id lookup: true when the selection moved, false when it stayed. A window can use that to decide whether to play a sound, or to pass the input on to something else when the end is reached.

Step finds the index of the selected category and moves it by one. Take three categories A, B and C with A selected. Today there is nothing to call for "forward" short of knowing B's id. With the new method the current index is 0, the target is 1, Select runs for B and the call returns true. Calling it again lands on C at index 2.

The ends need a decision. By default the target is clamped, so forward from C computes 3, clamps to 2, finds that equal to the current index and returns false without touching Select. With WrapSelection on, the same call computes (3 + 3) % 3, which is 0, and goes to A. Backward from A computes (-1 + 3) % 3, which is 2, and goes to C. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and would be an invalid index.

Two degenerate cases fall out of the same code. An empty bar returns false at once, which also keeps the remainder from dividing by zero. A bar with one category always computes a target equal to the current index, wrapped or clamped, so it returns false as well and the content is not restyled for nothing.

The comment in Select says that it makes no membership check, so in principle the selection can be something outside the list. FindIndex then gives -1. Rather than letting arithmetic on -1 decide, I treat it explicitly: forward goes to the first tab and backward to the last. It probably never happens with present callers, but the answer is sensible and costs one branch.

For the wheel I register a WheelEvent callback on the element itself, next to the geometry callback in the constructor. Events from the tabs should bubble up to it, so the tabs need no wiring of their own. That is useful because UpdateControl clears the bar and the tab list whenever it runs, and a handler attached to single tabs would have to be attached again each time.

Wheel stepping is off unless a window asks for it. The character and perk windows also fill such a bar, and I do not want the wheel to start switching their tabs unannounced. Since the class is already a UXML element, both options become UxmlAttribute properties, so they can be set in the layout or from code. Both default to false, and the handler returns before doing anything when WheelStepping is off, so the event carries on as it does now.

When stepping is on and there are at least two categories, the handler stops propagation. Otherwise a scroll view around the bar could move along with the tab. I stop it at the ends too, because a wheel that switches tabs and then suddenly scrolls the window at the last tab would feel broken. With fewer than two categories there is nothing to switch between, so the event is left alone.

Wheel deltas differ a lot between devices: a mouse notch tends to arrive as one larger value, while a trackpad sends many small ones. Stepping once per event would make a trackpad race through the tabs. So I sum the travel and step once it reaches 1. A single event of 3 moves from A to B and drops the remainder. Events of 0.4 each give 0.4, 0.8 and then 1.2, so the third one steps and the sum returns to 0. One event never moves more than one tab. I take the larger of the two axes, because a sideways swipe over a row of tabs means the same thing.

Leftover travel must not leak into an unrelated action. If the direction reverses, the sum is dropped first, so 0.8 followed by -0.4 leaves -0.4 rather than 0.4. Select also resets it, which covers a change made by id in the middle of a swipe, and ClearCategories resets it because the old tabs are gone. The handler clears it itself before stepping, since a clamped step at the end never reaches Select.

I considered having the handler change the selection directly, but going through Step and then Select means the wheel gets the same content switch as the public methods, since Select is where each content element's display style is set. I also considered a configurable wheel distance and left it out. A constant is enough until a window shows a need for something else, and two booleans are easier to explain in a layout.

A test should fill a bar with three categories added out of order and check that stepping follows the sorted order and that only the selected content has display Flex. It should pin false at both ends with wrapping off, and the loop in both directions with it on, along with the empty and single-category cases. For the wheel, it should check that nothing moves by default, that a delta of 3 moves one tab, that 0.4 needs three events, and that a reversal starts over. The header comment also needs to mention the new ways to move the selection.

@@ -3,7 +3,10 @@
  * only the selected one's content. Children added to this element go into the inner bar.
  * AddCategory ignores nulls and duplicates, re-sorts, selects the first category added, and
  * rebuilds every tab. Select and SelectById switch which content is displayed and which tab is
- * marked. Each layout change raises the enclosing Window's minimum height to fit the bar plus its
+ * marked. SelectNext and SelectPrevious move the selection by one tab in sorted order, and with
+ * WheelStepping on the mouse wheel over the bar does the same; WrapSelection makes both loop
+ * round at the ends.
+ * Each layout change raises the enclosing Window's minimum height to fit the bar plus its
  * top offset above and below.
  */
 namespace chronicle.UI
@@ -27,6 +30,28 @@
         /// </summary>
         float appliedMinHeight = -1;
 
+        /// <summary>
+        /// Wheel travel needed to move the selection by one tab.
+        /// </summary>
+        const float WheelStepTravel = 1f;
+        /// <summary>
+        /// Wheel travel gathered since the last step. Positive is forward.
+        /// </summary>
+        float wheelTravel = 0f;
+
+        /// <summary>
+        /// When set, turning the mouse wheel over the bar steps through the tabs.
+        /// </summary>
+        [UxmlAttribute]
+        public bool WheelStepping { get; set; } = false;
+
+        /// <summary>
+        /// When set, stepping past the last tab goes to the first one and the other way round.
+        /// Otherwise stepping stops at the ends.
+        /// </summary>
+        [UxmlAttribute]
+        public bool WrapSelection { get; set; } = false;
+
         public override VisualElement contentContainer => bar;
 
         public CategoryBar()
@@ -39,6 +64,7 @@
             surface = new GildedSurface(this, bar);
             surface.AddToClassList("categoryBar_surface");
             RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
+            RegisterCallback<WheelEvent>(OnWheel);
 
             UpdateControl();
         }
@@ -50,6 +76,7 @@
             categories.Clear();
             tabs.Clear();
             selected = null;
+            wheelTravel = 0f;
             bar.Clear();
         }
 
@@ -105,6 +132,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the tab after the current one. Returns false if the selection did not move.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return Step(1);
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one. Returns false if the selection did not move.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return Step(-1);
+        }
+
+        bool Step(int _direction)
+        {
+            if (categories.Count == 0)
+            {
+                return false;
+            }
+
+            int current = categories.FindIndex(pair => pair.Key == selected);
+            int target;
+            if (current < 0)
+            {
+                // Nothing in the list is selected, so enter it from the matching end.
+                target = _direction > 0 ? 0 : categories.Count - 1;
+            }
+            else if (WrapSelection)
+            {
+                // The count is added first because -1 % count would stay negative.
+                target = (current + _direction + categories.Count) % categories.Count;
+            }
+            else
+            {
+                target = Mathf.Clamp(current + _direction, 0, categories.Count - 1);
+            }
+
+            if (target == current)
+            {
+                return false;
+            }
+            Select(categories[target].Key);
+            return true;
+        }
+
         void UpdateControl()
         {
             bar.Clear();
@@ -149,11 +224,40 @@
             window.style.minHeight = height;
         }
 
+        void OnWheel(WheelEvent _evt)
+        {
+            if (!WheelStepping || categories.Count < 2)
+            {
+                return;
+            }
+            // Also consumed at the ends, so the surroundings do not start to scroll there.
+            _evt.StopPropagation();
+
+            // The larger axis counts, so a sideways swipe works like the wheel.
+            float delta = Mathf.Abs(_evt.delta.y) >= Mathf.Abs(_evt.delta.x) ? _evt.delta.y : _evt.delta.x;
+            // Turning back drops what was gathered in the other direction.
+            if (delta * wheelTravel < 0f)
+            {
+                wheelTravel = 0f;
+            }
+            wheelTravel += delta;
+            // Small deltas add up until they reach a full step; a large one still moves only one
+            // tab.
+            if (Mathf.Abs(wheelTravel) < WheelStepTravel)
+            {
+                return;
+            }
+            int direction = wheelTravel > 0f ? 1 : -1;
+            wheelTravel = 0f;
+            Step(direction);
+        }
+
         void Select(Category _category)
         {
             // No membership check: a category not in the list hides all content and unmarks every
             // tab.
             selected = _category;
+            wheelTravel = 0f;
             foreach (KeyValuePair<Category, VisualElement> pair in categories)
             {
                 pair.Value.style.display = pair.Key == _category ? DisplayStyle.Flex : DisplayStyle.None;
